The export tag map editor holds 10,000 address slots but can only be edited through the tag selector, one row or one consecutive run at a time. There is no way to take an existing map out of the dialog, for example into a spreadsheet, or to bring a prepared list of address and tag pairs back in.

Let users copy the whole map to the clipboard and paste mappings from it, with addressed lines written to their addresses and bare tag lines filled from the selected row. Lines that cannot be placed should be reported, not silently dropped.

The common button actions (clear, move up, move down) should also work from the keyboard.

The tag page shows a virtual list backed by tagMapValues, a fixed array of MAX_TAG_MAP_COUNT strings where the slot index is the export address. Every change to the map goes through one of four buttons. Modify opens FormSelectTag and writes one slot, or a run of consecutive slots when multi-select is on. Clear blanks the selected slot. Up and Down swap the selected slot with a neighbour. That is workable for a handful of tags. For a server that exports hundreds of points at scattered addresses it is slow, and the map cannot leave the dialog at all. SetStruct fills the array and GetStruct reads it back, but nothing lets a user see the whole map as text, review it elsewhere, or apply a prepared list.

Plain text on the clipboard is the obvious exchange format. GetStruct already walks the array in ascending order and skips slots whose value is null or empty. Copy can follow the same rule and write one "address, tab, tag" line per mapped slot. A spreadsheet splits such text into two columns on its own, and pasting back gives the same lines. Suppose slots 0, 1 and 7 hold TI-100, BATCH and OLD. Copy then produces "0\tTI-100\r\n1\tBATCH\r\n7\tOLD\r\n". When no slot is mapped, copy does nothing at all. Clipboard.SetText throws on an empty string, and overwriting the user's clipboard with nothing helps no one.

Paste needs to accept two shapes. A line with a tab names its address explicitly. A line without one is just a tag name, which is the shape a user gets by copying a single spreadsheet column. I handle both with one cursor. It starts at the selected row, or at row 0 when nothing is selected. An addressed line writes its own slot and moves the cursor to the slot after it. A bare line writes at the cursor and then advances it. So the clipboard "3\tTI-100\r\nTI-101\r\n" with row 0 selected sets slot 3 to TI-100 and slot 4 to TI-101, and leaves the cursor at 5. With row 9999 selected and the clipboard "A\nB", slot 9999 becomes A. B would land at 10000, which is past the end, so it is skipped and counted. This mirrors what Modify already does with multi-select, where the run stops at the end of the array.

Today's code leaves some cases open, and I settle them now. An addressed line with an empty tag, such as "5\t", clears slot 5. That matches buttonTagClear_Click, which stores an empty string, and GetStruct then drops the slot. A line whose text before the tab does not parse as an integer, for example "\tTI-1" or "x\tTI-1", is counted as skipped and does not move the cursor. An address below 0 or at or above MAX_TAG_MAP_COUNT is also skipped. Blank and whitespace-only lines are ignored without counting, so the trailing newline that copy writes causes no complaint. Tag names and address fields are trimmed, which absorbs stray spaces from a spreadsheet. If two lines name the same address, the later one wins, as SetStruct already does for duplicate addresses.

SetStruct skips out-of-range addresses silently. For paste I report them instead, because the user is looking at the dialog and expects every line to land. I use a message box in the file's existing style: a Korean text when Tools.IsLangKorean() is true, otherwise English, the same two-way split the status-tag check in buttonOK_Click uses. The message is shown only when at least one line was skipped. A clean paste raises no dialog.

Reading the clipboard can fail with ExternalException when another process holds it open. A copy or paste that quietly does nothing in that case is better than an unhandled exception inside a modal dialog. I catch exactly that exception type and write it fully qualified, so no new using directive is needed. Clipboard itself, KeyEventArgs and Keys all come from System.Windows.Forms, which the file already imports. StringBuilder is written fully qualified as well.

I considered adding Copy and Paste buttons next to the existing four. The trouble is that every control in InitializeComponent takes its position, size and text from ApplyResources, so the layout and the localized captions live in the resource file. A new button would need new resource entries for each language, plus room on a page whose layout I only know through those resources. A context menu built in code has the same captioning problem, with three languages to cover. Keyboard shortcuts avoid both problems. Ctrl+C and Ctrl+V need no caption, because users already know them.

Once the list handles keys, wiring the existing button actions to keys costs little. Delete calls buttonTagClear_Click, and Ctrl+Up and Ctrl+Down call buttonTagUp_Click and buttonTagDown_Click. Those handlers already check for no selection and for the first and last rows, and they already move the selection after a swap, so I add no logic of my own. I leave Enter unbound on purpose. The form's AcceptButton is buttonOK, and the list view does not claim Enter as an input key, so the dialog processes Enter before the list's KeyDown ever sees it. Binding Enter to Modify would never fire reliably. Double-click already opens the selector anyway.

For keys the handler acts on, I set both Handled and SuppressKeyPress. Without that, the native list view would also process Ctrl+Up and Ctrl+Down itself, moving its focus rectangle while leaving the selection behind. Marking the key handled stops that second movement, and SelectTagIndex then puts the selection on the moved tag. Any other key returns early and is left untouched, so the list keeps its plain arrow-key navigation.

Test mode needs a look, because its comment says it only locks tag editing. checkBoxTestValue_CheckedChanged sets listViewTag.Enabled to false, and a disabled control receives no keyboard input. So none of the new shortcuts, paste included, can change the map while test values are selected, and I do not need a separate check in the handler. I extend that comment to say the shortcuts are locked for this reason. Otherwise someone may later add a keyboard path that bypasses the check. Copy is blocked in test mode too. That is acceptable, since the whole list is inert then.

After a paste I redraw only the rows between the lowest and highest slot written, through RefreshTagMapRange, which already orders and clamps its bounds. When nothing was written, nothing is redrawn. The selection stays where it was, so a user can paste a column and then look at the first pasted row straight away. I also introduce a named constant for the tab separator, so copy and paste cannot drift apart. The file header and the InitializeTagMapListView comments gain a sentence each, because the class summary describes exactly which edits exist.

None of this touches SetStruct, GetStruct, the validation in buttonOK_Click, or the ClassServer fields. FormMain and the existing tests construct the dialog, call SetStruct and GetStruct, and check the message box titles shown on OK. All of that behaves as before. The static bTagMultiSelection and Modify are unchanged.

A test should pin down several cases. Copy output for a sparse map should match GetStruct's order. A mixed paste with absolute and bare lines should put each tag in the right slot. An empty tag after the separator should clear a slot. A paste starting at row 9999 should skip the overflow line and count it. An unparsable address should be skipped without advancing the cursor. A copy followed by a paste into a cleared map should round-trip through GetStruct. These tests have to run on an STA thread, because the clipboard requires one.

@@ -6,6 +6,8 @@
  * The tag list is a virtual ListView whose rows are produced on demand from tagMapValues. Every
  * tag edit (modify, clear, move up, move down) therefore changes the array first and then redraws
  * only the affected rows. The OK button sets DialogResult only after validation passes.
+ * The list also takes keyboard shortcuts: Delete clears, Ctrl+Up and Ctrl+Down move, Ctrl+C
+ * copies every mapped slot as "address<TAB>tag" lines, and Ctrl+V pastes such lines back.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,11 @@
 		private const int MAX_TAG_MAP_COUNT = 10000;	// 최대 10,000개 태그 매핑
 
 		/// <summary>
+		/// Separates the address from the tag name in clipboard text, one mapping per line.
+		/// </summary>
+		private const char TAG_MAP_FIELD_SEPARATOR = '\t';
+
+		/// <summary>
 		/// Indexed by export address, so slot i holds the tag for address i. A null or empty entry
 		/// means the address is unmapped. The list view callback, the edit handlers, SetStruct and
 		/// GetStruct all share this one array.
@@ -90,6 +97,8 @@
 			listViewTag.VirtualMode = true;
 			listViewTag.VirtualListSize = MAX_TAG_MAP_COUNT;
 			listViewTag.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(listViewTag_RetrieveVirtualItem);
+			// Keyboard shortcuts mirror the tag buttons and add clipboard copy and paste.
+			listViewTag.KeyDown += new KeyEventHandler(listViewTag_KeyDown);
 			// A virtual list keeps no selection made before its handle is complete, so SetStruct's
 			// row 0 is selected again once it is.
 			listViewTag.HandleCreated += delegate { listViewTag.BeginInvoke(new MethodInvoker(delegate { SelectTagIndex(0); })); };
@@ -530,6 +539,101 @@
 			listViewTag.RedrawItems(start, end, false);
 		}
 
+		/// <summary>
+		/// Puts every mapped slot on the clipboard as "address<TAB>tag" lines in ascending address
+		/// order, the same order GetStruct uses. Nothing is copied when no slot is mapped.
+		/// </summary>
+		private void CopyTagMapToClipboard()
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for (int i = 0; i < MAX_TAG_MAP_COUNT; i++)
+			{
+				if ((this.tagMapValues[i] ?? "").Length <= 0)
+					continue;
+				text.Append(i);
+				text.Append(TAG_MAP_FIELD_SEPARATOR);
+				text.Append(this.tagMapValues[i]);
+				text.Append("\r\n");
+			}
+			if (text.Length == 0)
+				return;
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; the copy is simply not made.
+			}
+		}
+
+		/// <summary>
+		/// Reads clipboard lines into tagMapValues. A line "address<TAB>tag" writes that address,
+		/// and a line holding only a tag writes the slot after the previous line, starting at the
+		/// selected row (or row 0 when none is selected). An empty tag after the separator clears
+		/// the slot. Lines with an unreadable or out-of-range address are skipped and reported.
+		/// </summary>
+		private void PasteTagMapFromClipboard()
+		{
+			string text;
+			try
+			{
+				if (!Clipboard.ContainsText())
+					return;
+				text = Clipboard.GetText();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				return;
+			}
+
+			int nextIndex = this.GetSelectedTagIndex();
+			if (nextIndex < 0)
+				nextIndex = 0;
+			int firstChanged = MAX_TAG_MAP_COUNT;
+			int lastChanged = -1;
+			int skipped = 0;
+
+			string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string line in lines)
+			{
+				if (line.Trim().Length == 0)
+					continue;
+				int address = nextIndex;
+				string sTag = line;
+				int separator = line.IndexOf(TAG_MAP_FIELD_SEPARATOR);
+				if (separator >= 0)
+				{
+					if (!int.TryParse(line.Substring(0, separator).Trim(), out address))
+					{
+						skipped++;
+						continue;
+					}
+					sTag = line.Substring(separator+1);
+				}
+				if (address < 0 || address >= MAX_TAG_MAP_COUNT)
+				{
+					skipped++;
+					continue;
+				}
+				this.tagMapValues[address] = sTag.Trim();
+				firstChanged = Math.Min(firstChanged, address);
+				lastChanged = Math.Max(lastChanged, address);
+				nextIndex = address + 1;
+			}
+
+			if (lastChanged >= 0)
+				RefreshTagMapRange(firstChanged, lastChanged);
+
+			if (skipped > 0)
+			{
+				if(Tools.IsLangKorean())
+					MessageBox.Show(string.Format("주소가 잘못되었거나 범위를 벗어난 {0}개 줄은 건너뛰었습니다.", skipped), "붙여넣기");
+				else
+					MessageBox.Show(string.Format("{0} line(s) skipped because the address is invalid or out of range.", skipped), "Paste");
+			}
+		}
+
 		private void listViewTag_RetrieveVirtualItem(object sender, System.Windows.Forms.RetrieveVirtualItemEventArgs e)
 		{
 			// The first column shows the row index, which is the export address. The second shows
@@ -703,6 +807,26 @@
 			SelectTagIndex(itemIndex+1);
 		}
 
+		private void listViewTag_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter is left to the dialog's AcceptButton; double-click still opens the selector.
+			if (e.Control && e.KeyCode == Keys.C)
+				CopyTagMapToClipboard();
+			else if (e.Control && e.KeyCode == Keys.V)
+				PasteTagMapFromClipboard();
+			else if (e.Control && e.KeyCode == Keys.Up)
+				buttonTagUp_Click(sender, e);
+			else if (e.Control && e.KeyCode == Keys.Down)
+				buttonTagDown_Click(sender, e);
+			else if (e.KeyCode == Keys.Delete)
+				buttonTagClear_Click(sender, e);
+			else
+				return;
+			// Keeps the native list from also moving its focus for Ctrl+Up and Ctrl+Down.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
 		private void listViewTag_DoubleClick(object sender, EventArgs e)
 		{
 			this.Modify();
@@ -712,7 +836,8 @@
 		{
 			bool bTestMode = checkBoxTestValue.Checked;
 			// Test mode only locks tag editing. The existing map stays in tagMapValues and is
-			// still returned by GetStruct.
+			// still returned by GetStruct. The keyboard shortcuts are locked too, because a
+			// disabled list receives no keys.
 			buttonTagClear.Enabled = !bTestMode;
 			buttonTagDown.Enabled = !bTestMode;
 			buttonTagModify.Enabled = !bTestMode;
